A player who disconnects while a map request is pending leaves the loader stuck. The server keeps waiting for that player's result, so the loader reports a map as loading, and every later load or unload is refused as "A map is loading." for the rest of the process. Stopping the server mid-request has the same effect and also leaves stale catalog hellos behind.

On the client side, leaving a server keeps the community map loaded. A load that finishes after leaving still answers a server that is gone.

Connection changes should end a load cleanly. If the client leaves, its map should be released and the usual unloaded notification raised.

The server side of a load rests on two tables. `Hellos` maps each connection to the last catalog it sent. `Waiting` holds the client ids that still owe a `MapLoadResult` for the current request. `TryLoadForAll` fills `Waiting` from every connected client and broadcasts the request. `OnLoadResult` then removes each answering id. The request ends in two ways: a failure clears the set and broadcasts an abort, or the set runs empty and `NotifyAllLoaded` is raised. `IsWaitingForClients` is simply `Waiting.Count > 0`. The public `IsLoading` includes that flag, and `Refusal` refuses any new load or unload while it is true.

Nothing else ever takes an id out of `Waiting`. Suppose a client disconnects after the request went out but before it answered. Its id stays in the set. Take clients 0, 1 and 2 and request id 3. Clients 0 and 1 report success, and `Waiting` shrinks to {2}. Client 2 then drops. It never sends a result, so `Waiting` stays {2} forever. `IsLoading` is true for good, `TryLoadForAll` answers "A map is loading.", and so does `TryUnloadForAll`. The only way out is restarting the process, because all this state is static.

Stopping the server has the same effect. If the host stops hosting while `Waiting` holds {1}, that entry survives. The next server started in the same process refuses every load. `Hellos` also keeps the old `NetworkConnection` objects as keys. `SessionMaps` reads only current clients, so those entries do not change which maps are offered. They just pile up across sessions and across departed players.

The client side has the matching gap. `OnLoadRequest` starts `GMMapRuntime.Load`, and its completion callback calls `NotifyLocalLoaded` and then `Answer`, which broadcasts through `ClientManager`. If the client leaves while the scene streams in, the callback still fires. It announces a map for a session the player has left and broadcasts to no server. A client that leaves with a map fully loaded keeps it too. Nothing releases the bundle or scene until the next request from some later server unloads it.

I want to react to connection state on both sides, using FishNet's own events. `ServerManager.OnRemoteConnectionState` tells the server a given client stopped. `ServerManager.OnServerConnectionState` tells it the server itself stopped. `ClientManager.OnClientConnectionState` tells a client it left. Their argument types and the `LocalConnectionState` and `RemoteConnectionState` enums come from `FishNet.Transporting`, which is already imported. `Attach` already registers broadcasts on both managers, so it is the natural place to subscribe. I will point the subscriptions at named static handlers rather than lambdas, because each handler has more than one step.

The main choice is what a departed client means for a pending request. One option is to treat the disconnect as a failure and broadcast an abort. That would take the map away from everyone who loaded it, only because one player quit. The other option fits how the request already works: `Waiting` lists who still owes a result, and a player who is gone owes nothing. So on a remote stop I remove the client's hello and its id. If that empties `Waiting`, the request completes for those who stayed. In the example, client 2 dropping empties `Waiting` and `NotifyAllLoaded` is raised for the requested map, just as if client 2 had answered.

There is one case where completing would be wrong. Every client that owed a result might leave before any of them loaded. Announcing the map as loaded for nobody would mislead listeners. So I count successful results for the current request. The counter is reset to zero in `TryLoadForAll` just before the broadcast and incremented in the success branch of `OnLoadResult`. A shared completion step raises `NotifyAllLoaded` only when `Waiting` is empty and the count is above zero. Otherwise the request ends silently.

That completion step also clears `_requested`, so the map cannot be announced twice. The failure branch clears `_requested` as well. After an abort, nothing can then revive the request through a later disconnect. Today the normal path is unchanged: a success that empties `Waiting` has just raised the count to at least one, so `NotifyAllLoaded` fires exactly as before.

A server stop gets a blunter rule. Every connection of a stopped server is gone, so `Hellos` and `Waiting` are emptied and `_requested` is dropped. With the earlier example, `Waiting` {1} becomes empty when the server stops. A restarted server then accepts a load instead of refusing it. No notification is raised here, because the session no longer exists.

On the client I add a session counter that is bumped whenever the client's connection stops. `OnLoadRequest` records the counter before starting the load. The completion callback compares it with the current value. If they differ, the player left while the scene loaded, so the callback unloads the map and returns. It neither raises `NotifyLocalLoaded` nor answers. The disconnect handler also sets `_receivedRequestId` back to 0, so no abort can match until a new request arrives; real ids start at 1. If a map is active, the handler unloads it and raises `NotifyUnloaded`, the same pair the unload broadcast uses. Callers will notice this new unloaded notification when a player leaves a server with a map loaded. The task names it so that listeners expect it.

The client handler cannot cover one overlap. A player might reconnect and receive a new request while the old scene is still loading. The stale callback's unload would then hit the new bundle. This is the same hazard the runtime already has whenever two loads overlap, because `Load` releases only the single bundle it holds. It needs a reconnect and a new request inside one scene load, which is probably rare, and fixing it belongs in `GMMapRuntime` rather than here.

Two comments become false and need mending. The file header describes collecting one result per client, and should now say how departures and server stops are handled. The Harmony patch summary says `Hellos` keeps earlier entries. That is now true only until a hooked server stops, since every attached manager's stop clears the shared table. The handlers from an earlier manager stay subscribed, like its broadcast handlers do today. That fits the one-manager-per-process assumption the header states.

Tests should cover four cases. In the first, a request goes to three clients, two answer with success and the third disconnects: the loaded notification is raised once and `IsLoading` turns false. In the second, a request goes out and the only clients that owe a result disconnect without success: `IsLoading` turns false and no loaded notification appears. In the third, the server stops while a request is pending: a restarted server accepts `TryLoadForAll` instead of returning "A map is loading.". In the fourth, a client leaves with a map loaded: `ActiveMap` turns null and the unloaded notification fires. A load finishing after the client left should neither answer nor raise the local loaded notification.

@@ -4,8 +4,10 @@
  * GMMapRuntime holds one asset bundle and its additively loaded scene at a time. GMMapNetwork runs
  * both sides of a load. Clients send their map ids and versions on authenticating. The server
  * offers only maps every client holds at the same version, broadcasts a numbered load request and
- * collects one result per client. Then it either reports all loaded or broadcasts an abort. All
- * state is static, so there is one manager and one pending request per process.
+ * collects one result per client. Then it either reports all loaded or broadcasts an abort. A
+ * client that disconnects no longer owes a result, and stopping the server drops every hello and
+ * the pending request. A client that leaves its server releases its map. All state is static, so
+ * there is one manager and one pending request per process.
  */
 using BepInEx;
 using BepInEx.Logging;
@@ -43,7 +45,7 @@
 {
     /// <summary>
     /// Runs after every NetworkManager.Awake; a later manager replaces _manager and adds its own
-    /// handlers, while Hellos keeps earlier entries.
+    /// handlers, while Hellos keeps earlier entries until any hooked server stops.
     /// </summary>
     private static void Postfix(NetworkManager __instance) => GMMapNetwork.Attach(__instance);
 }
@@ -118,9 +120,18 @@
     /// </summary>
     private static int _requestId;
     /// <summary>
+    /// Server side: how many clients reported success for the current request.
+    /// </summary>
+    private static int _loadedCount;
+    /// <summary>
     /// Client side: the id of the last request received, used to match an abort to it.
     /// </summary>
     private static int _receivedRequestId;
+    /// <summary>
+    /// Client side: bumped each time the client leaves its server, so a load that finishes after
+    /// the client left releases its map instead of answering.
+    /// </summary>
+    private static int _clientSession;
 
     public static bool IsWaitingForClients => Waiting.Count > 0;
 
@@ -136,6 +147,9 @@
             GMMapRuntime.Unload();
             GMMapApi.NotifyUnloaded();
         });
+        manager.ServerManager.OnRemoteConnectionState += OnRemoteConnectionState;
+        manager.ServerManager.OnServerConnectionState += OnServerConnectionState;
+        manager.ClientManager.OnClientConnectionState += OnClientConnectionState;
         var maps = GMMapApi.Catalog.All;
         manager.ClientManager.OnAuthenticated += () => manager.ClientManager.Broadcast(
             new MapCatalogHello(maps.Select(map => map.Id).ToArray(), maps.Select(map => map.NetworkVersion).ToArray()));
@@ -169,6 +183,7 @@
             _requested = map;
             // Includes the host's own client, which must answer like any other.
             Waiting.UnionWith(_manager!.ServerManager.Clients.Keys);
+            _loadedCount = 0;
             _manager.ServerManager.Broadcast(new MapLoadRequest(++_requestId, map.Id, map.NetworkVersion));
         }
 
@@ -193,12 +208,21 @@
     private static void OnLoadRequest(MapLoadRequest request, Channel channel)
     {
         _receivedRequestId = request.RequestId;
+        var session = _clientSession;
         // An unknown id or a different version is answered at once. Otherwise the success answer
         // waits for the scene to finish loading.
         var error = !GMMapApi.Catalog.TryGet(request.MapId, out var map) || map.NetworkVersion != request.NetworkVersion
             ? $"Map '{request.MapId}' at network version {request.NetworkVersion} is not installed."
             : GMMapRuntime.Load(map, () =>
             {
+                // The client left its server while the scene loaded, so nobody awaits the answer
+                // and the map is released at once.
+                if (session != _clientSession)
+                {
+                    GMMapRuntime.Unload();
+                    return;
+                }
+
                 GMMapApi.NotifyLocalLoaded(map);
                 Answer(request, null);
             });
@@ -225,11 +249,81 @@
             // One failure ends the request: Waiting is emptied, so later results are ignored, and
             // every client is told to abort.
             Waiting.Clear();
+            _requested = null;
             _manager!.ServerManager.Broadcast(new MapAbortRequest(result.RequestId, result.MapId, result.Error));
         }
-        else if (Waiting.Count == 0)
-        {
-            GMMapApi.NotifyAllLoaded(_requested!);
+        else
+        {
+            _loadedCount++;
+            CompleteIfAnswered();
+        }
+    }
+
+    /// <summary>
+    /// Reports the request loaded once nobody owes a result and at least one client loaded it.
+    /// When every client that owed a result left before any succeeded, the request ends with no
+    /// report.
+    /// </summary>
+    private static void CompleteIfAnswered()
+    {
+        if (Waiting.Count > 0 || _requested is null)
+        {
+            return;
+        }
+
+        var loaded = _requested;
+        _requested = null;
+        if (_loadedCount > 0)
+        {
+            GMMapApi.NotifyAllLoaded(loaded);
+        }
+    }
+
+    private static void OnRemoteConnectionState(NetworkConnection client, RemoteConnectionStateArgs args)
+    {
+        if (args.ConnectionState != RemoteConnectionState.Stopped)
+        {
+            return;
+        }
+
+        // A departed client's hello is dropped so the table holds only connected clients, and a
+        // result it still owed is no longer awaited; the others may complete the request.
+        Hellos.Remove(client);
+        if (Waiting.Remove(client.ClientId))
+        {
+            CompleteIfAnswered();
+        }
+    }
+
+    private static void OnServerConnectionState(ServerConnectionStateArgs args)
+    {
+        if (args.ConnectionState != LocalConnectionState.Stopped)
+        {
+            return;
+        }
+
+        // Connections of a stopped server never answer, so the pending request and every hello
+        // are dropped; otherwise a restarted server would report a load in progress forever.
+        Hellos.Clear();
+        Waiting.Clear();
+        _requested = null;
+    }
+
+    private static void OnClientConnectionState(ClientConnectionStateArgs args)
+    {
+        if (args.ConnectionState != LocalConnectionState.Stopped)
+        {
+            return;
+        }
+
+        // A load still running finishes against a newer session and releases itself, and no
+        // abort matches until a new request arrives.
+        _clientSession++;
+        _receivedRequestId = 0;
+        if (GMMapRuntime.ActiveMap is not null)
+        {
+            GMMapRuntime.Unload();
+            GMMapApi.NotifyUnloaded();
         }
     }
 
